The 10.0.4 to 10.0.5 conversion hides its problems. When the AudioSphere module update fails, the summary says nothing, the files are still stamped 10.0.5 and the run reports success. With no ACDB files it returns false without a reason. Files whose SWP name, codec name or CplInfo differ from the first file's are overwritten silently.

A failed module update should stop the conversion before any file is changed, return false, and say in the summary which module failed and with what code. The empty case should be explained there too, and replaced values should appear as warnings without failing the run.

The weak spot is the handling of the module update for SWP names containing "MSM8998". The present code stores what UpdateModuleVersion returns in result and looks at it once, in `if (result.Code == 0)`, to decide whether to add a success text. There is no other branch. A non-zero code therefore means only that a line is absent from the summary, which a user has no reason to notice.

What follows makes it worse. After that block, toVer is built with the 10.0.5 numbers and the loop passes it to every file through SetSoftwareVersionInfo. The method then returns okay, and the comment above that return says okay is never false. So a workspace whose AudioSphere module version was not updated ends up with files claiming 10.0.5, and since the files no longer say 10.0.4, a later run probably does not offer this step again.

Take an SWP name containing "MSM8998" and an update that returns code 5. Under the present lines the summary gets nothing from this block, all files are stamped, and ConvertVers returns true. Under the new lines the summary gets "--> ERROR: Could not update module AUDIOSPHERE (ID 0x00010916) to version 1. Result code: 5." followed by "--> No ACDB file was converted to version 10.0.5.", and ConvertVers returns false before the loop over the files starts.

I considered recording the error, carrying on with the files and returning false at the end. That tells the user, but leaves files stamped with a version the workspace does not live up to. Stopping first is better, because the module update comes before any per-file work and there is nothing to roll back in the files. The risk is that UpdateModuleVersion may return a non-zero code for something harmless, such as a workspace that lacks the module. That still has to be checked against the session manager; if it is so, that particular code deserves its own branch, while other failures should still stop the run.

The check moves inside the foreach. At present result is overwritten on each pass and read after the loop, which works only because BLOCK_LIST has a single Block child. Checking each update where it happens lets the message take the name, ID and version from the very node that failed, and it stays right if a second block is ever listed. It also removes the need for the placeholder `new QSMResult()`, whose initial code would otherwise stand for an update that never ran.

I print only result.Code, because that is the member this code already relies on. A descriptive text from the result object would be friendlier, but I would be guessing at a member name. The code is joined to the string without a format specifier, so it reads sensibly whether its type is a number or an enum.

The empty workspace is the second silent case. The else branch returns false today and leaves no word about why. The return value is right, so I keep it and only add "No ACDB files are loaded." to the summary ahead of it. Both stopping errors go through one small helper, AddWorkspaceError, which uses the same "Input: Workspace file" heading and `\par ` markers as the success text, so the summary keeps one look. Whether the summary is displayed after a false return is up to the caller and probably worth a look.

The third gap is the stamp itself. toVer carries the SWP name, codec name and CplInfo of the first file, and every file receives it. If the first file has CplInfo 0 and the second has 2, the second loses its 2 and nobody hears of it. I do not turn this into an error: using the first file's values is what the conversion does on purpose, and refusing mixed workspaces would break runs that complete today. A warning gives the user the old values, which are otherwise gone once the file is stamped.

To detect the difference I format the three values into one text with DescribeVersionInfo and compare the texts. With the CplInfo example the second file yields a warning that ends its own description with "CplInfo 2" and the applied one with "CplInfo 0", under a heading with its file type. A file that matches yields nothing, so the summary of a uniform workspace is unchanged. The warning has to be built before SetSoftwareVersionInfo runs on that file, so it sits at the top of the loop body. The applied text is taken once, before the loop, so stamping the first file cannot influence later comparisons.

One consequence is that VersionInfo is now read for every file, where these lines previously read it only from the first. A file without it would fail at that point, but the first file is already read in the same way without a guard, so I treat the value as always present. The header comment and the method's summary also have to change, since they describe a conversion with no failure path for the module update. The comment about okay remains true, because the new failure returns directly.

Tests should use a fake session manager. A non-zero update code must give false, an error naming AUDIOSPHERE and the code, and no call to SetSoftwareVersionInfo. A zero code must give true and the same success text as now. An empty list must give false with its reason. Two files differing only in CplInfo must give true, one warning for the second file, and both stamped; two matching files must give no warning.

@@ -1,10 +1,11 @@
 /*
  * Converts a workspace's ACDB files from version 10.0.4 to 10.0.5. The constructor fixes both
  * version numbers. ConvertVers then takes the SWP name, codec name and CplInfo from the first file
- * and uses them for every file. When the SWP name contains "MSM8998", the AudioSphere block's
- * module version is updated through the session manager. After that, each AUDIOVOICE file gets the
- * AudioSphere calibration changes borrowed from Convert_9_0_4_to_9_0_5, and every file is stamped
- * with the 10.0.5 version.
+ * and uses them for every file, with a warning in the summary for each file whose own values differ.
+ * When the SWP name contains "MSM8998", the AudioSphere block's module version is updated through the
+ * session manager; if that fails, the conversion stops with an error in the summary. After that, each
+ * AUDIOVOICE file gets the AudioSphere calibration changes borrowed from Convert_9_0_4_to_9_0_5, and
+ * every file is stamped with the 10.0.5 version.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reuses the AudioSphere steps from the 9.0.4 to 9.0.5 converter; returns false when there are no ACDB files.
+        /// Reuses the AudioSphere steps from the 9.0.4 to 9.0.5 converter; returns false when there are no ACDB files
+        /// or the module update fails, and gives the reason in the conversion summary.
         /// </summary>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
@@ -58,6 +60,8 @@
             }
             else
             {
+                AddWorkspaceError("No ACDB files are loaded.");
+
                 // With no files there is nothing to stamp. This early return also keeps
                 // workingFileInfo non-null for its use when toVer is built.
                 return false;
@@ -65,33 +69,48 @@
 
             if (workingSWP.Contains("MSM8998"))
             {
-                QSMResult result = new QSMResult();
-
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml("<BLOCK_LIST><Block name=\"AUDIOSPHERE\" ID=\"0x00010916\" version=\"1\" type=\"RX\" /></BLOCK_LIST>");
 
-                // doc.FirstChild is the BLOCK_LIST element, so this visits its single Block child,
-                // and result keeps the outcome of that one update.
+                // doc.FirstChild is the BLOCK_LIST element, so this visits its single Block child.
                 foreach (XmlNode blockNode in doc.FirstChild)
                 {
-                    result = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(blockNode.Attributes["ID"].Value), blockNode, false);
+                    QSMResult result = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(blockNode.Attributes["ID"].Value), blockNode, false);
+
+                    if (result.Code != 0)
+                    {
+                        // Stop before any file is touched, so that none is stamped with the new
+                        // version while the module version is still the old one.
+                        AddWorkspaceError("Could not update module " + blockNode.Attributes["name"].Value
+                            + " (ID " + blockNode.Attributes["ID"].Value + ") to version "
+                            + blockNode.Attributes["version"].Value + ". Result code: " + result.Code + ".");
+                        return false;
+                    }
                 }
 
                 // Building Conversion Summary
-                if (result.Code == 0)
-                {
-                    string modUpdateStr = @"--> Updated AudioSphere module version. \par ";
-                    ConversionSummary += @"Input: Workspace file \par ";
-                    ConversionSummary += modUpdateStr;
-                    ConversionSummary += @"\par ";
-                }
+                string modUpdateStr = @"--> Updated AudioSphere module version. \par ";
+                ConversionSummary += @"Input: Workspace file \par ";
+                ConversionSummary += modUpdateStr;
+                ConversionSummary += @"\par ";
             }
 
             AcdbVersionInfo toVer = new AcdbVersionInfo(workingSWP, ToVersion.Major, ToVersion.Minor, ToVersion.Revision,
                                         workingFileInfo.CodecName, workingFileInfo.CplInfo);
 
+            string appliedInfo = DescribeVersionInfo(workingFileInfo);
+
             foreach (IACDBFileManager acdbFilePro in acdbFiles)
             {
+                // Compared before SetSoftwareVersionInfo overwrites the file's own values.
+                string ownInfo = DescribeVersionInfo(acdbFilePro.FileInfo.VersionInfo);
+                if (ownInfo != appliedInfo)
+                {
+                    ConversionSummary += "Input: " + acdbFilePro.FileInfo.FileType + @" file \par ";
+                    ConversionSummary += "--> WARNING: " + ownInfo + " replaced with " + appliedInfo + @" from the first file. \par ";
+                    ConversionSummary += @"\par ";
+                }
+
                 if (acdbFilePro.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE)
                 {
                     // Appends that method's summary text, which is empty when the file has no
@@ -105,5 +124,25 @@
             // okay is never set to false, so any run that reaches here reports success.
             return okay;
         }
+
+        /// <summary>
+        /// Adds an error that stops the whole conversion to the conversion summary.
+        /// </summary>
+        private void AddWorkspaceError(string message)
+        {
+            ConversionSummary += @"Input: Workspace file \par ";
+            ConversionSummary += "--> ERROR: " + message + @" \par ";
+            ConversionSummary += "--> No ACDB file was converted to version "
+                + ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision + @". \par ";
+            ConversionSummary += @"\par ";
+        }
+
+        /// <summary>
+        /// Describes the values that every file takes over from the first one.
+        /// </summary>
+        private static string DescribeVersionInfo(IACDBVersionInfo info)
+        {
+            return "SWP name '" + info.SWPName + "', codec name '" + info.CodecName + "', CplInfo " + info.CplInfo;
+        }
     }
 }
